The visual tree dump reports layout coordinates that have nothing to do with the layout. Practically every element line ends in "[Canvas Pos: X=0, Y=0]", even where no Canvas is involved, and Grid row and column values appear on elements that do not sit in a Grid. This buries the coordinates that matter and misleads whoever reads the dump to find out why something is misplaced.

An element should show a Grid cell only when its direct visual parent is a Grid, and a Canvas position only when that parent is a Canvas. This includes the element the dump starts from. The wording of both parts should stay as it is.

The layout part of each line comes from GetLayoutCoordinates, which receives nothing but the element. It reads Grid.Row, Grid.Column and the two spans and prints them if any differs from the default, then reads Canvas.Left and Canvas.Top and prints them unless both are NaN. At no point does it ask which panel the element is sitting in, so it reports what is stored on the element and not what the layout uses.

The Canvas half is the louder problem. The NaN test treats NaN as "not set", which is how WPF behaves, but in WinUI an unset Canvas.Left or Canvas.Top reads as 0. The condition `!double.IsNaN(left) || !double.IsNaN(top)` is therefore true for practically any element, and the Canvas text is appended whether or not a Canvas exists anywhere in the tree.

Take a TextBlock in a StackPanel with no attached properties set. Row and column are 0 and both spans are 1, so the Grid text is skipped. Left and top are 0, so the present lines return " [Canvas Pos: X=0, Y=0]". With the parent taken into account, the StackPanel is neither a Grid nor a Canvas, and the result is an empty string.

The Grid half is wrong less often but in a more deceptive way. Attached properties can be set on anything, and they survive when markup is rearranged. An element wrapped in a Border that still carries Grid.Row=1 prints " [Grid.Row=1 | Grid.Col=0]" today, although the Border ignores the value and the row has to be set on the Border itself. That is exactly the mistake a dump like this should help to find, and at the moment it hides it. Afterwards the inner element prints no cell.

The tempting small fix is to replace the NaN test with a comparison against 0. I reject it for two reasons. It would drop the position of an element that really lies at 0,0 in a Canvas, and it would still print a stray Canvas.Left=10 on something inside a StackPanel. It also does nothing for the Grid values. The number alone cannot say whether it takes part in layout; only the parent can, so the parent has to decide for both kinds.

The parent could be looked up with VisualTreeHelper.GetParent inside the coordinate method. That works, but the walk already holds the parent when it descends: in BuildTree it is `element` for each child, and in PrintTree it is `root`. Handing it down keeps the description consistent with the tree being drawn and saves a lookup per element. The cost is one more parameter on BuildTree, GetElementDescriptor and GetLayoutCoordinates. All three are private, so no caller of PrintTree is affected.

The starting element is the one case where nobody hands a parent down. The dump can start anywhere, for instance at a panel placed in row 2 of a Grid, and its cell is worth keeping. So there I do use VisualTreeHelper.GetParent(root). For the top of a tree that gives null, which matches neither Grid nor Canvas in a type pattern, so the result is an empty string without a separate check.

The choice itself becomes a switch on the parent: Grid leads to the cell text, Canvas to the position text, everything else to nothing. Type patterns also match derived classes, so a custom panel deriving from Grid still counts. I split the two texts into GetGridCell and GetCanvasPosition because an element has one visual parent and so never needs both; the old method's habit of appending one after the other is what let them mix.

Within a Grid I leave the rule alone that the default cell is not printed. An element at row 0, column 0 with spans of 1 yields nothing, as now, and since the parent is known to be a Grid that omission has a clear meaning. I also keep reporting the declared row and column, not a cell worked out from the number of defined rows, because a declared value that does not fit the Grid is itself useful to see.

As a second example, take a Button in a Grid with Grid.Row=1, Grid.Column=2 and a column span of 2. The present lines give " [Grid.Row=1 | Grid.Col=2, Span=2] [Canvas Pos: X=0, Y=0]". The new ones give only " [Grid.Row=1 | Grid.Col=2, Span=2]". An element in a Canvas at left 10 and top 20 gives " [Canvas Pos: X=10, Y=20]" both before and after, and one at 0,0 in a Canvas still shows its zeros, which are meaningful there.

The NaN handling stays inside GetCanvasPosition. If both values are explicitly NaN nothing is printed, and if only one is NaN it is shown as 0, exactly as before. I see no reason to alter that while the subject is which panel applies. The number formatting and the bracketed wording are untouched too, so anyone searching a dump for "Canvas Pos" finds the same text, only on the lines where it is true.

A test has to run on a UI thread with real elements. It should pin down a child of a StackPanel with no coordinates, a child of a Canvas at 0,0 that keeps its position, a child of a Grid that shows its cell and no Canvas text, and a Grid.Row left on an element inside a Border that prints nothing. One more case should start the dump at an element that sits in a Grid and expect its cell on the first line, since that goes through the separate parent lookup.

@@ -46,14 +46,15 @@
 
 				if (root == null) return;
 								
-				output.AppendLine(GetElementDescriptor(root));
+				// The dump may start in the middle of a tree, so the root can have a parent panel of its own.
+				output.AppendLine(GetElementDescriptor(root, VisualTreeHelper.GetParent(root)));
 				
 				int count = VisualTreeHelper.GetChildrenCount(root);
 				for (int i = 0; i < count; i++)
 				{
 					var child = VisualTreeHelper.GetChild(root, i);
 					
-					BuildTree(child, output, "", i == (count - 1));
+					BuildTree(child, output, "", i == (count - 1), root);
 				}
 			}
 			/// <summary>
@@ -66,11 +67,12 @@
 			/// <param name="sb">The StringBuilder instance to which the tree representation will be appended.</param>
 			/// <param name="indent">The indentation level used for formatting the tree structure.</param>
 			/// <param name="isLast">A boolean indicating whether the element is the last child of its parent, affecting the formatting.</param>
-			private static void BuildTree(DependencyObject element, StringBuilder sb, string indent, bool isLast)
+			/// <param name="parent">The visual parent of the element, which decides what layout coordinates are shown.</param>
+			private static void BuildTree(DependencyObject element, StringBuilder sb, string indent, bool isLast, DependencyObject parent)
 			{
 				sb.Append(indent);
 				sb.Append(isLast ? "└── " : "├── ");
-				sb.AppendLine(GetElementDescriptor(element));
+				sb.AppendLine(GetElementDescriptor(element, parent));
 
 			
 				string nextIndent = indent + (isLast ? "    " : "│   ");
@@ -79,11 +81,11 @@
 				for (int i = 0; i < count; i++)
 				{
 					var child = VisualTreeHelper.GetChild(element, i);
-					BuildTree(child, sb, nextIndent, i == count - 1);
+					BuildTree(child, sb, nextIndent, i == count - 1, element);
 				}
 			}
 			
-			private static string GetElementDescriptor(DependencyObject element)
+			private static string GetElementDescriptor(DependencyObject element, DependencyObject parent)
 			{
 				string typeName = element.GetType().FullName ?? element.GetType().Name;
 
@@ -95,7 +97,7 @@
 				string namePart = !string.IsNullOrEmpty(fe.Name) ? $" (Name: \"{fe.Name}\")" : string.Empty;
 
 				string heightPart = GetHeightDescriptor(fe);
-				string layoutPart = GetLayoutCoordinates(fe);
+				string layoutPart = GetLayoutCoordinates(fe, parent);
 
 				string extraion = 
 					fe switch
@@ -121,7 +123,28 @@
 				return $" [Height: Actual={actualHeight}, Set={setHeight}]";
 			}
 
-			private static string GetLayoutCoordinates(FrameworkElement fe)
+			/// <summary>
+			/// Describes where the parent panel places the element.
+			/// </summary>
+			/// <remarks>Grid and Canvas attached properties can be set on any element, and an unset Canvas.Left or
+			/// Canvas.Top reads as 0 in WinUI. The values alone do not tell whether the layout uses them,
+			/// so only those that the parent panel reads are shown.</remarks>
+			/// <param name="fe">The element to describe.</param>
+			/// <param name="parent">The visual parent of the element, or null at the top of the tree.</param>
+			private static string GetLayoutCoordinates(FrameworkElement fe, DependencyObject parent)
+			{
+				return parent switch
+				{
+					Grid => GetGridCell(fe),
+					Canvas => GetCanvasPosition(fe),
+					_ => string.Empty
+				};
+			}
+
+			/// <summary>
+			/// Describes the cell of a Grid child. The default cell (row 0, column 0, no spans) gives an empty string.
+			/// </summary>
+			private static string GetGridCell(FrameworkElement fe)
 			{
 				StringBuilder sb = new StringBuilder();
 
@@ -139,14 +162,20 @@
 					sb.Append("]");
 				}
 
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Describes the position of a Canvas child. A position of 0,0 is shown as well.
+			/// </summary>
+			private static string GetCanvasPosition(FrameworkElement fe)
+			{
 				double left = Canvas.GetLeft(fe);
 				double top = Canvas.GetTop(fe);
-				if (!double.IsNaN(left) || !double.IsNaN(top))
-				{
-					sb.Append($" [Canvas Pos: X={(double.IsNaN(left) ? 0 : left)}, Y={(double.IsNaN(top) ? 0 : top)}]");
-				}
 
-				return sb.ToString();
+				if (double.IsNaN(left) && double.IsNaN(top)) return string.Empty;
+
+				return $" [Canvas Pos: X={(double.IsNaN(left) ? 0 : left)}, Y={(double.IsNaN(top) ? 0 : top)}]";
 			}
 		}
 	}
